The embedding helper spells out the same raw numbers in several places. These are the style index, the child and popup bits, and the SetWindowPos flag set. The resize branch of the input loop packs splitting, parsing, range checks and scaling into one long line. The window filter in Find also mixes the install-folder and file-name test into the enumeration callback. This makes it easy for the resize path and the restore-on-exit path to drift apart. Please tidy this so each rule lives in one place. Arguments, output, the accepted command format, scaling and exit codes must not change.

The helper works in three stages. It finds exactly one visible window with the expected title whose process image sits in the expected install folder. It reparents that window into the host, then obeys resize and hide commands from standard input until told to detach. In the finally block it puts the window back. The logic is sound, but the same facts are written out by hand in several spots, and a couple of lines do far too much.

The clearest case is the SetWindowPos flag set 0x0004|0x0010|0x0040. It appears once in the resize branch and again in the restore in the finally block. Only the resize branch carries a comment explaining it. If someone later changes how the window is shown, for example by dropping the show flag, they have to remember the second copy. Otherwise the restored window behaves differently from the embedded one. The style index -16 is repeated in GetWindowLong, in the SetWindowLong that applies the child style, and in the SetWindowLong of the restore. The child and popup bits appear as a bare 0x40000000 and a 0x7FFFFFFF mask, with inline comments standing in for names.

I want one small Place helper that wraps SetWindowPos with the no-Z-order, no-activate, show flags. Both the resize branch and the restore will call it. The comment about what the flags mean moves onto that helper. Next to it I add named constants: GWL_STYLE for the style index, WS_CHILD for the child bit, and WS_POPUP for the popup bit. WS_POPUP is 0x80000000, which needs unchecked to fit an int constant. The style update then reads (originalStyle | WS_CHILD) & ~WS_POPUP. Complementing 0x80000000 as an int gives exactly 0x7FFFFFFF, so the computed style is bit for bit what it is today. I also shorten the comment above that line, because its mention of index -16 would no longer match the code.

The resize branch parses with one dense line. It splits on a space, requires four parts, and runs four Int32.TryParse calls. It rejects x or y below zero, and w or h below 100 or above 10000. Only after all that does it compute the scale from GetDpiForWindow. I move the split, the count check and the bounds check into TryParseBounds, which has four out parameters and returns false for anything it rejects. The loop then calls it, does continue on false, and goes on to scale and place. The conditions are copied exactly, so the accepted language stays the same. I considered returning a Rect, since the type already exists, but Right and Bottom would then mean width and height, not edges. That would be misleading next to the restore code, which uses Rect for real edges. Four plain ints are clearer.

One detail of TryParseBounds: C# requires every out parameter to be assigned before returning. The early return for a wrong part count happens before any TryParse runs, so the method first sets all four to zero. Callers never look at them when it returns false, so this is only bookkeeping.

Order matters in the loop. Today GetDpiForWindow is called only after parsing succeeds. The new loop keeps that order: parse first, continue on failure, then read the DPI and apply the existing scale <= 0 fallback. The checks above the parse also stay where they are: the detach test, the IsWindow tests on both windows, and the hide branch.

Here are two inputs at 144 DPI. The line "10 20 800 600" passes all bounds today. The scale is 1.5, so SetWindowPos receives 15, 30, 1200, 900 with the three flags. With the new code TryParseBounds yields 10, 20, 800, 600, the scale is the same 1.5, and Place receives 15, 30, 1200, 900 and passes the same flags. The line "10 20 99 600" fails today because w is below 100, and the loop moves to the next line without reading the DPI. The new code fails in the same comparison and continues the same way. A line with three parts, or with a double space that makes five, fails the length check in both versions.

The Find callback has the same problem on a smaller scale. Inside one try it builds the two Program Files roots for every candidate window. It then loops over them with a compound condition and uses break so that the same window is not added twice when both roots resolve to the same folder. I pull the path test into IsOfficialImage, which takes the image path and returns true on the first root that matches. Returning on the first hit replaces the break, so a window can still be added at most once. The comment about the appended separator moves with the check. The comment about break becomes one about returning on the first match. The callback shrinks to calling ImagePath and IsOfficialImage inside the same try with the same empty catch, so windows whose process cannot be opened or queried are still skipped silently.

Inside IsOfficialImage I keep the original order of tests. The prefix check with the appended separator runs first, and Path.GetFileName is called only when it passes. That matters because on older frameworks GetFileName can throw for unusual characters. With the same order, the same paths are inspected as before. If it throws, the exception still propagates into the callback's catch, and the window is skipped as before. The empty-root guard with String.IsNullOrEmpty stays too. The ProgramFilesX86 lookup can come back empty on some systems, and skipping it is still right.

Nothing another program sees changes. Main still takes two arguments and prints ATTACHED. It still accepts "detach", "hide" and four-integer lines, still writes the same error messages to standard error, and still returns 0 or 1 as before. A test that runs the executable with the single argument "123" still gets exit code 1 and "Invalid host arguments", because argument checking comes before anything touched here. The restore still runs only when attached is true and the child still exists. It still uses the saved parent, the saved style and the screen rectangle, now through GWL_STYLE and Place.

Tests for this should pin down the accepted command language. "10 20 800 600" must be applied. Each boundary must be applied or rejected as today: a size of exactly 100 and exactly 10000 accepted, 99 and 10001 rejected, and a negative x or y rejected. Three-part and five-part lines must be ignored. Tests should also confirm that a DPI of 144 scales by 1.5. For the filter, an image under a sibling folder whose name merely starts with the expected one must not match, and a wrong file name in the right folder must not match either. A parse-only test of TryParseBounds could cover most of this without a real window, but the end-to-end restore through Place still needs a live window to verify.

@@ -33,6 +33,43 @@
     [DllImport("kernel32.dll", EntryPoint = "OpenProcess", SetLastError=true)] private static extern IntPtr OpenProcess(uint access, bool inherit, uint pid);
     [DllImport("kernel32.dll", EntryPoint = "QueryFullProcessImageName", CharSet=CharSet.Unicode, SetLastError=true)] private static extern bool QueryFullProcessImageName(IntPtr h, uint flags, StringBuilder name, ref uint size);
     [DllImport("kernel32.dll", EntryPoint = "CloseHandle")] private static extern bool CloseHandle(IntPtr h);
+    private const int GWL_STYLE = -16;
+    private const int WS_CHILD = 0x40000000;
+    private const int WS_POPUP = unchecked((int)0x80000000);
+    /// <summary>
+    /// Moves and sizes a window and shows it; the flags keep the Z order and skip activation. Both
+    /// the resize command and the restore on exit go through here.
+    /// </summary>
+    static void Place(IntPtr h, int x, int y, int w, int height)
+    {
+        SetWindowPos(h, IntPtr.Zero, x, y, w, height, 0x0004/*SWP_NOZORDER*/|0x0010/*SWP_NOACTIVATE*/|0x0040/*SWP_SHOWWINDOW*/);
+    }
+    /// <summary>
+    /// Reads "x y w h" separated by single spaces. Lines without exactly four integers, with a
+    /// negative position, or with a size below 100 or above 10000 are rejected.
+    /// </summary>
+    static bool TryParseBounds(string line, out int x, out int y, out int w, out int h)
+    {
+        x = 0; y = 0; w = 0; h = 0;
+        string[] p = line.Split(' '); if (p.Length != 4) return false;
+        if (!Int32.TryParse(p[0],out x)||!Int32.TryParse(p[1],out y)||!Int32.TryParse(p[2],out w)||!Int32.TryParse(p[3],out h)||x<0||y<0||w<100||h<100||w>10000||h>10000) return false;
+        return true;
+    }
+    /// <summary>
+    /// Returns whether an executable path is Androws.exe under the Tencent\Androws subfolder of
+    /// either Program Files folder. The appended separator stops a sibling folder whose name only
+    /// starts with the same text from matching, and returning on the first hit means a window is
+    /// counted once even when both roots are equal.
+    /// </summary>
+    static bool IsOfficialImage(string image)
+    {
+        string[] roots = new string[] { Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) };
+        foreach (string root in roots) {
+            if (String.IsNullOrEmpty(root)) continue;
+            if (image.StartsWith(Path.Combine(root, "Tencent", "Androws") + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) && Path.GetFileName(image).Equals("Androws.exe", StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
     /// <summary>
     /// Returns the full executable path of a process and throws if the process cannot be opened or
     /// queried; once opened, the handle is closed on every path.
@@ -62,14 +99,7 @@
             // Returning true continues enumeration, so every candidate is counted.
             if (sb.ToString() != "拼多多" || !IsWindowVisible(h)) return true;
             uint pid; GetWindowThreadProcessId(h, out pid);
-            try {
-                string image = ImagePath(pid);
-                string[] roots = new string[] { Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) };
-                // The appended separator stops a sibling folder whose name only starts with the
-                // same text from matching, and break avoids adding one window twice when both
-                // roots are equal.
-                foreach (string root in roots) if (!String.IsNullOrEmpty(root) && image.StartsWith(Path.Combine(root, "Tencent", "Androws") + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) && Path.GetFileName(image).Equals("Androws.exe", StringComparison.OrdinalIgnoreCase)) { matches.Add(h); break; }
-            } catch {}
+            try { if (IsOfficialImage(ImagePath(pid))) matches.Add(h); } catch {}
             return true;
         }, IntPtr.Zero);
         if (matches.Count != 1) throw new Exception("Require exactly one official Tencent Pinduoduo window; matches=" + matches.Count);
@@ -87,16 +117,15 @@
             // own it; a mismatch or dead handle aborts before anything is changed.
             IntPtr host = new IntPtr(Int64.Parse(args[0])); uint hostPid; GetWindowThreadProcessId(host, out hostPid);
             if (hostPid != UInt32.Parse(args[1]) || !IsWindow(host)) throw new Exception("Host window identity mismatch");
-            child = Find(); originalParent = GetParent(child); originalStyle = GetWindowLong(child, -16); GetWindowRect(child, out original);
+            child = Find(); originalParent = GetParent(child); originalStyle = GetWindowLong(child, GWL_STYLE); GetWindowRect(child, out original);
             // Clearing the last error makes the code read next belong to SetParent, and success is
             // judged by reading the parent back.
             SetLastError(0);
             SetParent(child, host);
             int error = Marshal.GetLastWin32Error(); if (GetParent(child) != host) throw new Exception("Android window embedding failed (Windows error " + error + ")");
             attached = true;
-            // Index -16 is the window style; the child bit is set and the top bit, the popup flag,
-            // is cleared.
-            SetWindowLong(child, -16, (originalStyle | 0x40000000/*WS_CHILD*/) & 0x7FFFFFFF/*clear WS_POPUP*/);
+            // The child bit is set and the popup bit is cleared.
+            SetWindowLong(child, GWL_STYLE, (originalStyle | WS_CHILD) & ~WS_POPUP);
             // Flushing delivers the signal to a reading process at once.
             Console.WriteLine("ATTACHED"); Console.Out.Flush();
             string line;
@@ -109,9 +138,9 @@
                     // Malformed or out-of-range lines are ignored. Values are in 96-DPI units; at
                     // 144 DPI the scale is 1.5, so "10 20 800 600" becomes position 15,30 and size
                     // 1200x900.
-                    string[] p = line.Split(' '); if (p.Length != 4) continue; int x,y,w,h; if (!Int32.TryParse(p[0],out x)||!Int32.TryParse(p[1],out y)||!Int32.TryParse(p[2],out w)||!Int32.TryParse(p[3],out h)||x<0||y<0||w<100||h<100||w>10000||h>10000) continue; double scale = GetDpiForWindow(host)/96.0; if (scale <= 0) scale = 1;
-                    // The flags keep the Z order, skip activation and show the window.
-                    SetWindowPos(child, IntPtr.Zero, (int)(x*scale), (int)(y*scale), (int)(w*scale), (int)(h*scale), 0x0004|0x0010|0x0040);
+                    int x,y,w,h; if (!TryParseBounds(line, out x, out y, out w, out h)) continue;
+                    double scale = GetDpiForWindow(host)/96.0; if (scale <= 0) scale = 1;
+                    Place(child, (int)(x*scale), (int)(y*scale), (int)(w*scale), (int)(h*scale));
                 }
             }
             return 0;
@@ -119,7 +148,7 @@
         finally {
             // Restores only once the parent change was confirmed; the saved rectangle is in screen
             // coordinates.
-            if (attached && IsWindow(child)) { SetParent(child, originalParent); SetWindowLong(child, -16, originalStyle); SetWindowPos(child, IntPtr.Zero, original.Left, original.Top, original.Right-original.Left, original.Bottom-original.Top, 0x0004|0x0010|0x0040); }
+            if (attached && IsWindow(child)) { SetParent(child, originalParent); SetWindowLong(child, GWL_STYLE, originalStyle); Place(child, original.Left, original.Top, original.Right-original.Left, original.Bottom-original.Top); }
         }
     }
 }
